The customer page keeps one page-level modelUsers variable for two unrelated records: the user loaded for display, and the new entity built from the form on save. That makes it hard to tell which record a line touches, and the placeholder object created with the page is never used. The sex list is also set by flipping two selection flags by hand in mirrored branches.

Please make it plain in each handler which record is in play, and have the list choice read as one decision. What is displayed and what is saved must stay exactly the same.

The page declares modelUsers as a field and gives it a fresh Users object at once. Neither handler makes use of that object. On a first request the load handler overwrites the field with whatever GetModel returns for UserId, and on a save the click handler overwrites it with another new Users. The initial object is built for every request and then thrown away or left idle.

The bigger trouble is what the field suggests. A field implies state that one handler prepares and the other consumes, and a reader may well assume the click handler works on the record loaded earlier. It does not: the page object is created anew for each request, and the click handler begins with its own new entity. The same name therefore stands for a stored record in one method and for form values in the other.

This matters most around the comment about UserName. The save deliberately leaves that property unassigned, and it only makes sense once you know that the entity is brand new and not the loaded one. With a shared name, someone could easily take the missing assignment as harmless because the value was already loaded, or as a bug to be fixed. Separate names remove that doubt.

So I want each handler to own its record as a local: storedUser for what GetModel returns, editedUser for what the form supplies. The field then has no purpose and goes away. I considered keeping the name modelUsers for both locals, which would touch fewer lines, but two different things would still share one name, and that confusion is what I am trying to end. The field carries no access modifier, so it is private, and page markup, which compiles into a derived class, has no access to it. Another part of this partial class could in principle mention it, so a build of the site is worth doing as a check.

For the save, twelve statements in a row each repeat the variable name before a property. An object initializer says the same thing once: here is a new Users made of these form values. It runs the same property setters in the same written order, from Sex to HomePage, so if the entity tracks assignments through its setters, it should record the same ones. The comment about UserName stays directly above and is still correct.

Attach and the ID assignment must not be drawn into that initializer, tempting as it looks. The present code fills the properties, calls Attach, and only then sets ID to UserId, and the comment there says that this sequence aims the save at the existing row. Putting ID among the initial values would set it before Attach, which could change what the data layer believes it is saving. I keep those two calls as separate statements after the initializer, in the same order, with only the variable name changed.

The sex list is awkward in a different way. The code compares Sex with "1" and then writes four assignments across two branches to express a choice between the first item and the second. The branches are mirror images, so a reader has to compare the index and the flag on each line to confirm that nothing is crossed. ListControl already has a property for this, SelectedIndex, which clears the current selection and selects the item at the given position. A conditional expression yielding 0 or 1 says it in one line.

Take a stored Sex of "1". Today item 0 gets Selected true and item 1 gets false; with the new line SelectedIndex becomes 0, so item 0 is selected and item 1 is not. Take a stored Sex of null. Today the comparison is false, so item 0 gets false and item 1 gets true; the new line sets SelectedIndex to 1, with the same outcome. Any other text, such as "0", follows the null case, and the comment above already describes that rule correctly.

I considered assigning SelectedValue from the record, since the save reads SelectedValue back. That would not be equivalent. The present rule sends every value other than "1" to the second item, whereas SelectedValue depends on a matching item value and may throw when there is none. SelectedIndex preserves the positional rule.

One narrow difference remains in theory. The flags touch only the first two items, while SelectedIndex clears the whole list first. If the list held a third item that was preselected in markup, the old code would leave it selected next to the chosen one. The code treats the list as a two-way choice, so it probably has exactly two items, and for that shape the results are identical. The item count in the markup is a quick thing to confirm.

The null check after GetModel keeps its meaning, now on storedUser, and the else branch is still entered when no user comes back. The local lives inside the block that runs only when the request is not a postback, which is the only place that reads it. Every text box keeps its source property; only the name in front of the property changes.

A test should pin down both directions. On load, a user with Sex "1" selects the first item and one with null selects the second, and each text box shows its own property. On save, the entity handed to Save should carry the twelve form values and the ID from UserId, with UserName never assigned, and Attach should come after the form values and before the ID. The check for a save result above zero is unchanged, so success is decided as it is now.

@@ -24,7 +24,6 @@
 {
     GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
     GALVATRA_Users bllUsers = new GALVATRA_Users();
-    GALVATRA.Model.Users modelUsers = new GALVATRA.Model.Users();
 
     protected int UserId = UrlOper.GetInt("UserId", 0);
     protected string CMD = GALVATRAPage.GetString("CMD");
@@ -36,33 +35,24 @@
         bllAdmin.CheckIsLogin("lj0027", 8);
         if (!IsPostBack)
         {
-            modelUsers = bllUsers.GetModel(UserId);
-            if (modelUsers != null)
+            GALVATRA.Model.Users storedUser = bllUsers.GetModel(UserId);
+            if (storedUser != null)
             {
-                UserName_Input.Text = modelUsers.UserName;
+                UserName_Input.Text = storedUser.UserName;
                 // Sex "1" selects the first list item. Any other value, null included, selects the
                 // second.
-                if (modelUsers.Sex == "1")
-                {
-                    ddlsex.Items[0].Selected = true;
-                    ddlsex.Items[1].Selected = false;
-                }
-                else
-                {
-                    ddlsex.Items[0].Selected = false;
-                    ddlsex.Items[1].Selected = true;
-                }
-                Question_Input.Text = modelUsers.Question;
-                Answer_Input.Text = modelUsers.Answer;
-                Email_Input.Text = modelUsers.Email;
-                CompanyName_Input.Text = modelUsers.CompanyName;
-                UAdd_Input.Text = modelUsers.UAdd;
-                PostCode_Input.Text = modelUsers.PostCode;
-                Receiver_Input.Text = modelUsers.Receiver;
-                Phone_Input.Text = modelUsers.Phone;
-                Mobile_Input.Text = modelUsers.Mobile;
-                Fax_Input.Text = modelUsers.Fax;
-                HomePage_Input.Text = modelUsers.HomePage;
+                ddlsex.SelectedIndex = storedUser.Sex == "1" ? 0 : 1;
+                Question_Input.Text = storedUser.Question;
+                Answer_Input.Text = storedUser.Answer;
+                Email_Input.Text = storedUser.Email;
+                CompanyName_Input.Text = storedUser.CompanyName;
+                UAdd_Input.Text = storedUser.UAdd;
+                PostCode_Input.Text = storedUser.PostCode;
+                Receiver_Input.Text = storedUser.Receiver;
+                Phone_Input.Text = storedUser.Phone;
+                Mobile_Input.Text = storedUser.Mobile;
+                Fax_Input.Text = storedUser.Fax;
+                HomePage_Input.Text = storedUser.HomePage;
             }
             else
             {
@@ -86,25 +76,27 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // UserName is not assigned here, so the user-name box is not part of what is saved.
-        modelUsers = new GALVATRA.Model.Users();
-        modelUsers.Sex = ddlsex.SelectedValue;
-        modelUsers.Question = Question_Input.Text;
-        modelUsers.Answer = Answer_Input.Text;
-        modelUsers.Email = Email_Input.Text;
-        modelUsers.CompanyName = CompanyName_Input.Text;
-        modelUsers.UAdd = UAdd_Input.Text;
-        modelUsers.PostCode = PostCode_Input.Text;
-        modelUsers.Receiver = Receiver_Input.Text;
-        modelUsers.Phone = Phone_Input.Text;
-        modelUsers.Mobile = Mobile_Input.Text;
-        modelUsers.Fax = Fax_Input.Text;
-        modelUsers.HomePage = HomePage_Input.Text;
+        GALVATRA.Model.Users editedUser = new GALVATRA.Model.Users
+        {
+            Sex = ddlsex.SelectedValue,
+            Question = Question_Input.Text,
+            Answer = Answer_Input.Text,
+            Email = Email_Input.Text,
+            CompanyName = CompanyName_Input.Text,
+            UAdd = UAdd_Input.Text,
+            PostCode = PostCode_Input.Text,
+            Receiver = Receiver_Input.Text,
+            Phone = Phone_Input.Text,
+            Mobile = Mobile_Input.Text,
+            Fax = Fax_Input.Text,
+            HomePage = HomePage_Input.Text
+        };
         // Attaching and then setting ID to UserId aims the save at the existing user row. A result
         // above zero counts as success, and the message links to the order list page under
         // en/Products.
-        modelUsers.Attach();
-        modelUsers.ID = UserId;
-        if (DbSession.Default.Save<GALVATRA.Model.Users>(modelUsers) > 0)
+        editedUser.Attach();
+        editedUser.ID = UserId;
+        if (DbSession.Default.Save<GALVATRA.Model.Users>(editedUser) > 0)
         {
             BasicPage.AdminMsg(1, "更改成功！@en/Products/EnAdminOrderList.aspx|返回订单列表", 1);
         }
